Checking whether a key appearance can take another call, and counting its uses up or down, makes callers queue on a per-appearance lock, even though each operation only touches an integer or two. These calls sit on the key selection and call handling path, so asking CanUse should never wait for another thread, and counting should be as cheap as possible. Limits and results for callers must stay as they are, including a count that may go below zero. Usage changes must still never be lost, and overlapping calls to IncrementMaxAllowed should each count too.

CanUse, IncrementUsage and DecrementUsage each take _appControlObj before they touch anything. Under that lock, CanUse compares two integers, and the other two read an integer and write it back one higher or lower. The work inside is a handful of instructions, so entering and leaving the monitor is most of the cost. When two threads meet on the same appearance, one of them waits for the other just to learn whether one number is smaller than another.

This matters because of where the calls come from. The phone code calls DecrementUsage on an appearance, and the dial prompt form returns CanUse as its answer for an appearance. The second probably runs as a filter over several keys, so its cost is paid per key, and possibly on the UI thread. I have no measurements, so I treat this as removing needless work and needless waiting, not as a promise of a particular gain.

Before dropping the lock I want to know what it really protects. It makes the read and write in IncrementUsage and DecrementUsage one step, and that has to survive. It does not make a check followed by a claim one step: CanUse releases the lock before returning, so a caller that then calls IncrementUsage can already be overtaken. It does not cover the setters of UsedCnt and MaxAllowed either, which write their fields directly, nor IncrementMaxAllowed, which reads the cap and writes it back with no lock at all.

So the guarantee worth keeping is small: no usage change is lost, and a reader sees recent values. Interlocked.Increment and Interlocked.Decrement give the first on a plain int field. Volatile.Read in the two getters gives the second, and Volatile.Write in the two setters publishes an assigned value in order. CanUse keeps the expression UsedCnt < MaxAllowed, but now it is two reads and a comparison and can never block.

Take an appearance with a cap of 1 and a count of 0. Today CanUse enters the lock, evaluates 0 < 1 and returns true; after one IncrementUsage it evaluates 1 < 1 and returns false. With the atomic version the same sequence gives true and then false. If DecrementUsage is called on a count of 0, the count becomes -1 both today and afterwards, so two further uses fit under a cap of 1. That is odd, but callers may lean on it, so I add no floor.

The cap is where the results can differ, and only for the better. Suppose the cap is 1 and two threads call IncrementMaxAllowed together. Today both can read 1 and both write 2, so one raise disappears. With Interlocked.Increment on _maxAllowed the cap ends at 3 whichever thread goes first. Without this step the lock-free design would leave one of its two fields updated by a plain read and write, which makes the rule harder to state and easier to break.

A similar gap exists between the UsedCnt setter and the counting methods. With a count of 1, a thread in IncrementUsage can read 1, another can assign 0, and the first then writes 2, so the reset vanishes. Once the increment is a single atomic operation, the assignment falls wholly before it, leaving 1, or wholly after it, leaving 0. Both are sensible outcomes of a race, and a single-threaded caller sees no difference.

One thing to think through is that CanUse reads the count and the cap one after the other, not as a pair. If the cap is raised between the two reads, the answer reflects the new cap with a slightly older count. That is no weaker in practice than today, because the cap can already change while the lock is held, and the answer can be stale the moment the lock is released. I say in the comments that CanUse reserves nothing, so nobody reads more into it.

I considered keeping the lock for the writers and only making the read lock-free. That would remove the waiting in CanUse, but leave two mechanisms for one integer, with the setter still outside both. A reader-writer lock is heavier than a monitor for sections this short. Packing both numbers into one long would give a true snapshot, but it complicates the properties for a guarantee no caller gets today. A combined check-and-claim method would close the gap between the two calls, but callers would have to change, and that is a separate question.

With no user left among these methods, _appControlObj can go, which also saves one object for every appearance created. The field is private, so no derived class can lock on it, but I still have to check that no other part of the class does; if one does, it has to move to the same atomic operations. The using for System.Threading is needed, and the description at the top of the file must stop speaking of a per-instance lock. The properties get short remarks saying how the fields are accessed, because a later plain read-then-write would quietly bring back lost updates.

Nothing changes in shape for callers. CanUse is still a bool property, the three methods still return nothing, and the setters of MaxAllowed and UsedCnt keep their accessibility. Both getters stay private, so the only way to observe the count from outside remains CanUse. Increment and Decrement wrap silently at the integer limits, as the plain arithmetic does under default compiler settings, and a usage count never realistically gets there.

A test should pin the sequential behaviour first: true at count 0 with cap 1, false after one use, true again after a release, and two uses allowed after an extra decrement. Then it should run many paired IncrementUsage and DecrementUsage calls from several threads and confirm that exactly one use still fits. Finally it should call IncrementMaxAllowed in parallel a known number of times, say 1000 from a cap of 1, and count that 1001 uses fit before CanUse turns false. That last case is the one the present code can fail.

@@ -1,7 +1,8 @@
 /*
- * Models a key appearance that counts its current uses against a cap, guarded by a per-instance
- * lock, and takes its identity from either a string array or a JSON-derived object. CanUse
- * compares the count with the cap, IncrementUsage and DecrementUsage change the count, and
+ * Models a key appearance that counts its current uses against a cap and takes its identity from
+ * either a string array or a JSON-derived object. The count and the cap are changed by atomic
+ * operations, with no lock. CanUse compares the count with the cap without ever blocking the
+ * caller, IncrementUsage and DecrementUsage change the count, and
  * IncrementMaxAllowed raises the cap. Equality and hashing depend on ID alone, so ID must be set
  * before an instance is compared or stored in a hashed collection. BLF monitoring depends on the
  * type and ring type, which only the JSON path sets.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Fensatix.Interact.Phone
 {    
@@ -35,9 +37,6 @@
 
         private readonly bool _useServerDialPlan;
 
-        // synchronization object for individual appearance instance
-        private object _appControlObj = new object();
-
         /// <summary>
         /// Type strings for which NeedsBlfMonitoring can return true; List.Contains matches them
         /// exactly and case-sensitively.
@@ -66,10 +65,14 @@
             SetFields(fields);
         }
 
+        /// <summary>
+        /// The cap is shared between threads without a lock. Assigning it is safe, but raising it
+        /// by reading and writing back can lose an update; use IncrementMaxAllowed for that.
+        /// </summary>
         protected int MaxAllowed
         {
-            private get { return _maxAllowed; }
-            set { _maxAllowed = value; }
+            private get { return Volatile.Read(ref _maxAllowed); }
+            set { Volatile.Write(ref _maxAllowed, value); }
         }
 
         public String RingType
@@ -80,41 +83,38 @@
 
         public int UsedCnt
         {
-            private get { return _usedCnt; }
-            set { _usedCnt = value; }
-        }
-
+            // The count is shared between threads without a lock. Relative changes go through
+            // IncrementUsage and DecrementUsage, so that none of them is lost.
+            private get { return Volatile.Read(ref _usedCnt); }
+            set { Volatile.Write(ref _usedCnt, value); }
+        }
+
+        /// <summary>
+        /// True while the count is below the cap. Never blocks, and reserves nothing: another
+        /// thread can take the last use before the caller calls IncrementUsage.
+        /// </summary>
         public bool CanUse
         {
             get 
             {
-                lock (_appControlObj)
-                {
-                    // Example: with MaxAllowed 1 and UsedCnt 0 this returns true; after one
-                    // IncrementUsage, 1 < 1 is false.
-                    return UsedCnt < MaxAllowed;
-                }
+                // Example: with MaxAllowed 1 and UsedCnt 0 this returns true; after one
+                // IncrementUsage, 1 < 1 is false. The two values are read one after the other,
+                // not as a single snapshot.
+                return UsedCnt < MaxAllowed;
             }
         }
 
         public void IncrementUsage()
         {
-            lock (_appControlObj)
-            {
-                // The lock makes the read and the write a single step for other callers that use
-                // the same lock.
-                UsedCnt = UsedCnt + 1;
-            }
+            // The read and the write are a single atomic step, so overlapping calls all count.
+            Interlocked.Increment(ref _usedCnt);
         }
 
         public void DecrementUsage()
         {
-            lock (_appControlObj)
-            {
-                // There is no floor, so extra decrements make the count negative and allow more
-                // uses.
-                UsedCnt = UsedCnt - 1;
-            }
+            // There is no floor, so extra decrements make the count negative and allow more
+            // uses.
+            Interlocked.Decrement(ref _usedCnt);
         }
 
         public virtual String Name
@@ -265,9 +265,9 @@
 
         public void IncrementMaxAllowed()
         {
-            var max = MaxAllowed;
-            // Each call lets CanUse allow one more concurrent use.
-            MaxAllowed = max + 1;
+            // Each call lets CanUse allow one more concurrent use, also when calls from several
+            // threads overlap.
+            Interlocked.Increment(ref _maxAllowed);
         }
     }
 }
